When the screen of bills that do not add up fails while it is loading, the error is reported but the screen stays usable. Continue can then still be pressed on a list that lacks some bills, and those bills go on to posting although the user never saw them or chose what happens to their gap. After such a failure it must not be possible to go ahead or change any choices; only going back should remain. The screen should also say what went wrong, naming the bill it stopped at when that is known.

The load handler ends in a catch that does one thing: it hands the exception to ErrorHandler.HandleError with an empty string and ErrorType.None. After that the form is simply open. Nothing in the catch turns Continue off or records that the list is unfinished. According to the comment at the top, Continue collects the rows still set to the exempted option into GapsToPost and returns OK, so it works from whatever rows happen to be in the grid.

That matters because of what the posting code does with the result. It posts dialog.GapsToPost against the exempted ledger and then computes the pending gaps as result.BillGaps.Except(dialog.GapsToPost). A bill that never got a row is in the full list but not in GapsToPost, so it lands among the pending ones exactly as if the user had decided against the exempted ledger. A display failure silently becomes a decision about money, and the bill's value in Tally can differ from its invoice with nobody having agreed to it.

Take three bills, INV-1, INV-2 and INV-3, all able to go to the exempted ledger, where building the row for INV-2 throws before it has an action. Today PopulateGridWithBills stops there, the catch reports the exception, and the grid holds INV-1 and perhaps a half-built row for INV-2. Pressing Continue returns OK with only INV-1 in GapsToPost, and INV-2 and INV-3 become pending. With the change, the summary label reads "Bill no INV-2 could not be listed, so nothing can be posted from here. Go back, check your Excel and try again.", and Continue is disabled.

The cure belongs in the catch, since that is the one place that knows loading failed. I put the work into a small method, BlockPosting, which makes the grid read-only and disables the two bulk buttons and Continue. It leaves btnCancel alone, so Go back remains and GapsToPost stays null, the state the form already uses for a user who backs out. Closing the form automatically from the load handler would also be safe, but the user would lose the explanation and the rows that show how far the list got. Skipping the bad bill and carrying on is worse, because it recreates the very problem of a bill nobody saw. I make the grid read-only and not disabled so that it can still be scrolled.

BlockPosting runs before HandleError. I have not checked what HandleError does beyond reporting; it probably shows a message, and if so the form behind it should already be in its blocked state. I keep the call and its arguments as they are, so the existing reporting is unchanged and the new text lives on the form's own label.

To name the bill, the loop in PopulateGridWithBills notes the bill number in _billBeingListed as each pass starts and clears it once the row is complete. Wrapping each row in its own try and rethrowing with a better message is the other obvious route, but then the wording would depend on how HandleError presents exceptions. Clearing at the end of every pass, and not just after the loop, matters: if reading the next bill's number itself fails, the field is null and the message does not blame the bill before it, which was listed properly.

The second example is a failure with no bill in progress, for instance before the first row or after the last one. The field is null then, so the label says "The list of bills could not be prepared, so nothing can be posted from here. Go back, check your Excel and try again." A bill with an empty number gets the same general wording, since "Bill no" followed by nothing helps nobody. This does mean that any loading failure blocks posting, even a trivial one. I accept that, because the catch cannot tell whether the list is trustworthy.

A test should pin down the failure in the middle of the list: Continue and both bulk buttons disabled, the grid read-only, INV-2 in the label, and GapsToPost null after going back. A second case should fail outside any row and expect the general text. A load that succeeds never reaches BlockPosting and leaves _billBeingListed null, so one ordinary run should confirm that Continue still returns the chosen gaps. The comment at the top also needs a sentence, as it describes how the form ends and does not mention this outcome.

@@ -5,7 +5,8 @@
  * exempted is impossible, a locked action cell. Each pick in the action combo is committed at
  * once, so CellValueChanged recomputes the summary label. Continue collects the rows still set to
  * the exempted option into GapsToPost and returns OK, while Go back closes without setting
- * GapsToPost, which stays null.
+ * GapsToPost, which stays null. If loading the list fails, only Go back is left, so that bills
+ * the user never saw are not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private readonly string _postToExemptedText;
 
         private List<BillGap> _gapsToPost;
+
+        /// <summary>
+        /// The number of the bill whose row is being added, so that a failure can be reported
+        /// against that bill. It is null whenever no row is being added.
+        /// </summary>
+        private string _billBeingListed;
 
         private IContainer components;
         private Label lblTitle;
@@ -121,8 +128,33 @@
             }
             catch (Exception ex)
             {
+                // Posting is blocked first, so the form is already safe while the error is
+                // being reported.
+                BlockPosting();
                 ErrorHandler.HandleError(ex, "", ErrorType.None);
             }
+        }
+
+        /// <summary>
+        /// Leaves Go back as the only way on after the list failed to load, and
+        /// says why in the summary label.
+        ///
+        /// A bill missing from the grid would otherwise count as one the user
+        /// chose not to post to the exempted ledger.
+        /// </summary>
+        private void BlockPosting()
+        {
+            // Read-only rather than disabled, so the rows that were added can still be scrolled.
+            dgvGaps.ReadOnly = true;
+            btnAllExempted.Enabled = false;
+            btnAllZero.Enabled = false;
+            btnContinue.Enabled = false;
+
+            string problem = string.IsNullOrEmpty(_billBeingListed)
+                ? "The list of bills could not be prepared"
+                : "Bill no " + _billBeingListed + " could not be listed";
+
+            lblSummary.Text = problem + ", so nothing can be posted from here. Go back, check your Excel and try again.";
         }
 
         /// <summary>
@@ -136,6 +168,8 @@
         {
             foreach (BillGap gap in _gaps)
             {
+                _billBeingListed = Convert.ToString(gap.BillNumber);
+
                 // Rows.Add returns the index of the new row, and the amounts go in as N2 text, so
                 // later sums read the BillGap kept in Tag rather than the cells.
                 DataGridViewRow row = dgvGaps.Rows[dgvGaps.Rows.Add(gap.BillNumber, gap.BillDate, gap.PartyName,
@@ -150,6 +184,9 @@
 
                 if (!PostToExempted(gap))
                     LockRowAction(row, gap);
+
+                // Cleared per row, so a later failure is not blamed on a bill that was listed.
+                _billBeingListed = null;
             }
         }
 
